The Appearance Editor tests only look at the window while it is still open, so nothing checks that a saved choice comes back when the window is closed and opened again. The wood log controls are never tried against a piece that another player owns. The branch check shows that the ordered log stack is hidden for branches, but nothing shows that wood is offered it. The tests should cover reopening, the refusal of wood edits, and the wood offer, so that a regression in any of these is caught.

The first test checks a lot of state, but it checks most of it from a window that is still open. It sets Pile's scale to 1.7, undoes it, and picks the 25% fullness. It then reads the ZDO keys, which shows what was written. It never shows that the editor reads those keys back when it builds the window. A bug where the window shows in-memory state but ignores saved values would pass every assertion in that block. The same is true of the wood test: "Logs across" is set to 7, the ZDO holds 7, and the window says 7, but only in the session that made the change.

The fix is to close the window with "key Escape" and open it again with "key P s". That is the same pair of commands the file already uses when it moves between pieces. Then I assert on the fresh window text. For the barrel, the saved Pile scale after the undo is 1, and the window prints two decimals ("0.88", "1.70"), so the reopened window should contain "Display scale\n1.00". The header is "Flint Barrel / 50 items in 1/20 slots · Looks full at 100%" before any fullness choice. After "click 25%" it should read "Looks full at 25%". Today neither string is asserted after a reopen. With the new lines, an editor that forgot its state on close would fail both.

Placement matters in the first test. The next existing step clicks "Advanced pile tuning". That works because Pile is the active style and the main page is showing. A reopened window should land on the main page with the saved style, which is "Pile" in DSM.Appearance.StorageStyle. So the reopen fits between the ZDO assertions and the advanced tuning click without changing what later steps see. If reopening restored a different page, the following click would fail, and that would also be a real regression worth seeing.

The wood test gets the same reopen after its ZDO check. I assert "Wood stack\nLogs across\n7" and "13 logs at full display | server limit 100" again on the reopened text. The log count depends on both "Logs across" and "Stack height (rows)". So it is the one place where the rows setting, which has no ZDO assertion of its own here, shows that it survived the close.

Next is ownership. The first test shows that Flint tuning and fullness edits are refused when Z("s").SetOwner(42) is in effect. The wood log controls are a separate set of fields, and nothing checks that they respect the same guard. I do the same thing for the wood piece: set the owner to 42, run "set Logs across = 9", and check the refusal and read-only texts. Then I check that DSM.Appearance.ModelTune.WoodBottomLogs is still 7. Without the guard the value would become 9. After that I hand ownership back with ZNet.instance.GetUID(), as the first test does, so later steps can edit again.

Both refusal checks assert the same two strings: "Appearance unchanged: this piece is owned by another player." and "Read only: owned by another player". Rather than copy the pair, I put it in a small private helper that takes the window text. The first test's two Assert.Contains lines become one call, and the check is still exactly as strict. I keep the ZDO value checks inline, because those differ per piece and key.

The layout dropdown needs the same kind of sharing. The branch test finds the Text whose text is "Layout", goes to its parent, and takes the child Dropdown's options to show that "Ordered log stack" is missing. A negative check like that would also pass if the option had been removed for everyone, or renamed. The comment already calls the ordered stack wood-only. So the wood piece should show it as present. I move the lookup into a helper that returns the options list, and use it twice. On the wood piece, after "click Advanced pile tuning", I assert the list contains "Ordered log stack". On the branch piece, the existing DoesNotContain stays as it is and calls the helper. Dropdown.options is a List of Dropdown.OptionData, so the helper needs System.Collections.Generic imported. Object still resolves to UnityEngine.Object, because System itself is not imported.

I considered pinning the wood layout by reading its dropdown caption from the window text, as the branch does with "Layout\n[dropdown] Frozen branch pile". But I do not know which layout wood defaults to. Asserting a default I cannot ground would tie the test to a guess. Checking that the option is offered is the claim the existing comment already makes.

On order in the wood flow: the reopen and the refusal happen on the main page where the log fields are. Ownership is then restored, and the advanced tuning click and layout check come last. The existing "key Escape", "key P branch" line then closes that window as before. The advanced page is only navigation, so it works even if the window text still shows read-only after ownership comes back.

The header comment lists what each test covers. It needs to mention reopening in both tests, the wood refusal, and the wood-only offer. I also move the note about the sibling-dropdown lookup from the branch assertion to the helper, where the lookup now lives. No existing assertion is dropped or loosened: every string and ZDO check that was there before still runs with the same expected value.

@@ -4,9 +4,11 @@
  * and the values saved on each piece's ZDO. Z and Zdo look up a placed piece by its script alias
  * and read its ZDO, and Zdo returns an empty string for a missing key. The first test covers
  * per-style profiles, undo, fullness, the tuning subpages, refusal once another player owns the
- * piece, and the older fixed pile. The second covers the wood log controls and the frozen branch
- * layout.
+ * piece, and the older fixed pile. Both tests also close and reopen the window to check that the
+ * saved choices come back. The second covers the wood log controls, their refusal once another
+ * player owns the piece, the wood-only ordered stack, and the frozen branch layout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
     /// </summary>
     private ZDO Z(string piece) => Host.Piece(piece).GetComponent<ZNetView>().GetZDO();
     private string Zdo(string piece, string key) => Z(piece).GetString(key, "");
+
+    /// <summary>
+    /// Finds the dropdown that shares a parent with the "Layout" label in the open window and
+    /// returns its options.
+    /// </summary>
+    private static List<Dropdown.OptionData> LayoutOptions() =>
+        Object.FindObjectsOfType<Text>().First(t => t.text == "Layout").transform.parent.GetComponentInChildren<Dropdown>().options;
+
+    /// <summary>
+    /// Checks that the window text shows both the refusal message and the read-only notice given
+    /// when another player owns the piece.
+    /// </summary>
+    private static void AssertRefused(string window)
+    {
+        Assert.Contains("Appearance unchanged: this piece is owned by another player.", window);
+        Assert.Contains("Read only: owned by another player", window);
+    }
 
     [Fact]
     public void EditorOpensOnKeyEditsOwnedStorageAndCloses()
@@ -42,6 +61,11 @@
         Assert.Equal("Pile", Zdo("s", "DSM.Appearance.StorageStyle"));
         Assert.Equal(1f, Z("s").GetFloat("DSM.Appearance.PropScale"));
         Assert.Equal("25%", Zdo("s", "DSM.Appearance.StorageFullness"));
+        // Closing and reopening the window brings the saved choices back: Pile's undone scale of 1
+        // and the 25% fullness in the header.
+        string reopened = Run("key Escape", "key P s", "window");
+        Assert.Contains("Display scale\n1.00", reopened);
+        Assert.Contains("Looks full at 25%", reopened);
         Assert.Contains("Flint | Advanced pile appearance", Run("click Advanced pile tuning", "window"));
         Assert.Contains("Flint | Crate tuning", Run("click ‹ Back to Flint appearance", "click Crate", "click Crate tuning", "window"));
         Run("set Square mask (%) = 40");
@@ -55,8 +79,7 @@
         // saved value of about 1.17.
         float pileScale = Z("s").GetFloat("DSM.Appearance.ContainerTune.PileScale");
         string refused = Run("set Pile scale = 2", "click ‹ Back to Flint appearance", "click 50%", "window");
-        Assert.Contains("Appearance unchanged: this piece is owned by another player.", refused);
-        Assert.Contains("Read only: owned by another player", refused);
+        AssertRefused(refused);
         Assert.Equal("25%", Zdo("s", "DSM.Appearance.StorageFullness"));
         Assert.Equal(1.17f, pileScale, 2);
         Assert.Equal(pileScale, Z("s").GetFloat("DSM.Appearance.ContainerTune.PileScale"));
@@ -89,13 +112,27 @@
         Assert.Contains("13 logs at full display | server limit 100", wood);
         Assert.Equal(7, Z("wood").GetInt("DSM.Appearance.ModelTune.WoodBottomLogs"));
 
+        // Closing and reopening the window brings back the saved log controls for the Pile style.
+        string reopened = Run("key Escape", "key P wood", "window");
+        Assert.Contains("Wood stack\nLogs across\n7", reopened);
+        Assert.Contains("13 logs at full display | server limit 100", reopened);
+
+        // Once another player owns the wood storage, the log controls are refused too and the saved
+        // count stays at 7.
+        Z("wood").SetOwner(42);
+        AssertRefused(Run("set Logs across = 9", "window"));
+        Assert.Equal(7, Z("wood").GetInt("DSM.Appearance.ModelTune.WoodBottomLogs"));
+        Z("wood").SetOwner(ZNet.instance.GetUID());
+
+        // A wood storage is offered the ordered log stack that a branch storage must not get.
+        Run("click Advanced pile tuning");
+        Assert.Contains(LayoutOptions(), o => o.text == "Ordered log stack");
+
         string branch = Run("key Escape", "key P branch", "click Pile", "click Advanced pile tuning", "window");
         Assert.Contains("Layout\n[dropdown] Frozen branch pile", branch);
         Assert.Contains("Frozen branches form a compact, shallow mound", branch);
         Assert.DoesNotContain("Wood stack", branch);
-        // Finds the dropdown that shares a parent with the "Layout" label and checks that a branch
-        // storage is not offered the wood-only ordered stack.
-        var layouts = Object.FindObjectsOfType<Text>().First(t => t.text == "Layout").transform.parent.GetComponentInChildren<Dropdown>().options;
-        Assert.DoesNotContain(layouts, o => o.text == "Ordered log stack");
+        // A branch storage is not offered the wood-only ordered stack.
+        Assert.DoesNotContain(LayoutOptions(), o => o.text == "Ordered log stack");
     }
 }
